A face embedding today comes from a single aligned 112×112 crop. Any left/right asymmetry in that crop goes straight into the feature: slightly off landmarks, a head turned a little, or light from one side. Two shots of the same person can then land further apart than they should, which matters most when enrolling from a few frames. Callers should be able to ask for a steadier feature that also uses the mirrored crop. Existing calls must keep returning exactly what they return now.

Embed works in three steps. First it solves a least-squares similarity transform from the five detected landmarks onto the fixed Ref template. Then it pulls every one of the 112×112 output pixels back through the inverse transform with bilinear sampling, writing the samples into R, G, B planes of a single DenseTensor. Finally it runs the recognition session once and L2-normalises the result, so Cosine can treat the score as a plain dot product. Only one view of the face ever reaches the model.

That one view is only as good as the five landmarks. The detector places them from its grid outputs, so they carry some jitter. A face turned slightly, or lit from one side, also looks different on its two halves. The model sees whichever asymmetry the frame happens to have, and the vector carries it. Scoring a mirrored crop as well and fusing the two features is a standard, cheap way to cancel much of that. It fits this class because the class already owns the alignment and the session. Among the callers, enrollment collects one embedding per frame that contains exactly one face, and matching compares a live embedding with the stored one. Both would benefit from a feature that depends less on which way the head leaned.

I want this to be opt-in. Existing callers pass only a frame and a face. The threshold comment describes SamePerson as the official SFace cosine cut-off, and a stored enrollment vector was built the single-view way. So Embed gains an optional flip parameter that defaults to false. When it is false, the result must be bit-for-bit what it is today: the same sampling, one run, and the same normalisation formula applied once.

Where should the mirroring happen? I could flip the source bitmap, or negate the x terms of the transform. Both would mean re-deriving the geometry. It is simpler to mirror the aligned crop itself. Every sample computed for output column u is also written at column 111 − u of a second tensor. The bitmap stays locked for only one pass, and no extra bilinear work is done. The second tensor and a span over it exist only when flip is set. Otherwise the span is default and the extra writes are skipped by a null check. One detail: the Ref template is not perfectly centred on 55.5, so the mirrored crop is not exactly aligned to the template. That is normal for this kind of fusion, and the model is tolerant of it.

The model call and the normalisation each move into a small private helper, so the two views go through identical code. Each helper call normalises its own output, which keeps the existing comment about L2-normalising enabling the dot product true. Both views then reach the sum as unit vectors and weigh equally, however different their raw magnitudes are. The sum is normalised once more so that Cosine's assumption still holds. Normalising before summing is deliberate. If I summed raw outputs, whichever view the model happened to score with a larger norm would dominate the fusion.

A toy example in two dimensions shows the arithmetic. Say the direct view normalises to (0.6, 0.8) and the mirrored view to (0.8, 0.6). The sum is (1.4, 1.4), with norm about 1.98, and it normalises to about (0.707, 0.707). Today the caller would get (0.6, 0.8). With flip set, the caller gets the symmetric middle. With flip false, the method returns right after the first helper call, and the caller still gets (0.6, 0.8) exactly, because the helper uses the same Sqrt-of-Sum expression and the same element-wise division as the current lines.

Edge cases. If the two views cancel exactly, the fused norm is zero and the division yields NaN. That is the same failure the single-view path already has for a zero output, so I do not add new handling. Landmarks that collapse to one point already give a degenerate transform, and flip changes nothing there. Cost is an extra 112×112×3 float tensor and a second recognition run, and only callers who ask for it pay.

Two comments have to follow the change. The header says Embed runs the model on "that aligned crop". It should now mention the optional mirror and the fusion. The doc on SamePerson says it is compared with Cosine over two Embed results. It should warn that both results ought to come from the same flip setting, since comparing a fused feature with a single-view one mixes two kinds of vector. The comment about RGB plane order stays correct, because the mirror tensor uses the same plane layout. The method also gets a summary of its own describing the parameter.

Nothing outside this class needs to change. The enrollment and matching calls still compile with two arguments and still get single-view features. The test that embeds the single detected face of a bitmap keeps its meaning. Turning fusion on in the service is a separate decision, because the stored embedding would have to be re-enrolled with the same setting.

A test should pin down three things. Embed with flip false equals Embed with no third argument, element for element. Embed with flip true returns a vector of unit length (within float tolerance) and of the same size as the single-view one. On a bitmap that is its own horizontal mirror, the fused and single-view features should be very close, since the mirrored crop then differs only by the template's slight asymmetry. Comparing a person's fused embedding with another fused embedding of the same person should also still clear SamePerson.

@@ -3,8 +3,9 @@
  * sessions that the constructor loads once. Detect scales the frame into the detector's input size
  * and reads per-stride score, box and landmark grids back into frame coordinates, then drops
  * overlapping boxes. Embed takes one of those Face results, maps its five landmarks onto a fixed
- * 112×112 template and runs the recognition model on that aligned crop. Two embeddings are
- * compared with Cosine against SamePerson, and Dispose releases both sessions.
+ * 112×112 template and runs the recognition model on that aligned crop; when asked, it also runs
+ * the model on the crop mirrored left to right and fuses the two features into one. Two embeddings
+ * are compared with Cosine against SamePerson, and Dispose releases both sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     private readonly string detIn, recIn;
     private readonly int inW, inH;                           // 不寫死：以模型輸入為準
     /// <summary>
-    /// Compared against the value Cosine returns for two Embed results.
+    /// Compared against the value Cosine returns for two Embed results. Both results should come
+    /// from the same flip setting; a fused feature compared with a single-view one mixes two kinds
+    /// of vector and may score differently.
     /// </summary>
     public const float SamePerson = 0.36f;                   // SFace cosine 官方門檻
 
@@ -181,7 +184,14 @@
         return (a, b, dx - (a * sx - b * sy), dy - (b * sx + a * sy));
     }
 
-    public unsafe float[] Embed(Bitmap frame, Face face)
+    /// <summary>
+    /// Aligns the face to the 112×112 template and returns its unit-length SFace feature. When flip
+    /// is true the aligned crop is also mirrored left to right, both crops are embedded, and the
+    /// normalised sum of the two unit features is returned, which evens out small left/right
+    /// asymmetries from pose, lighting or landmark jitter. With flip false the result is the
+    /// single-view feature.
+    /// </summary>
+    public unsafe float[] Embed(Bitmap frame, Face face, bool flip = false)
     {
         var (a, b, tx, ty) = Similarity(face.Landmarks, Ref);
         // 反向映射：對每個 112 輸出像素，逆相似變換取來源色
@@ -190,11 +200,13 @@
         // be pulled back into the source frame.
         float ia = a / det, ib = -b / det;                      // 逆變換
         var t = new DenseTensor<float>(new[] { 1, 3, 112, 112 });
+        var tf = flip ? new DenseTensor<float>(new[] { 1, 3, 112, 112 }) : null;
         var bd = frame.LockBits(new Rectangle(0, 0, frame.Width, frame.Height),
             System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb); // BGR 原色
         try
         {
             var data = t.Buffer.Span; int plane = 112 * 112;
+            Span<float> mirror = tf == null ? default : tf.Buffer.Span;
             int W = frame.Width, H = frame.Height, stride = bd.Stride;
             byte* scan = (byte*)bd.Scan0;
             for (int v = 0; v < 112; v++)
@@ -220,15 +232,40 @@
                     // Unlike Detect's B, G, R planes, this tensor is written in R, G, B plane
                     // order.
                     data[idx] = R; data[plane + idx] = G; data[2 * plane + idx] = B;  // RGB 排序
+                    // The mirrored crop takes the same sample at column 111 − u, so it is the
+                    // aligned face flipped left to right, in the same R, G, B plane order.
+                    if (tf != null)
+                    {
+                        int midx = v * 112 + (111 - u);
+                        mirror[midx] = R; mirror[plane + midx] = G; mirror[2 * plane + midx] = B;
+                    }
                 }
             }
         }
         finally { frame.UnlockBits(bd); }
+        var emb = RunRec(t);
+        if (tf == null) return emb;
+        // Each view is already unit length, so both weigh equally in the sum; the sum is
+        // normalised again so Cosine can still treat the fused feature as a plain dot product.
+        var embF = RunRec(tf);
+        for (int i = 0; i < emb.Length; i++) emb[i] += embF[i];
+        Normalize(emb);
+        return emb;
+    }
+
+    /// <summary>Runs the recognition model on one aligned 1×3×112×112 crop and returns its unit-length feature.</summary>
+    private float[] RunRec(DenseTensor<float> t)
+    {
         using var r = rec.Run(new[] { NamedOnnxValue.CreateFromTensor(recIn, t) });
         var emb = r.First().AsTensor<float>().ToArray();
         // L2-normalising here is what lets Cosine compute the score as a plain dot product.
-        float n = MathF.Sqrt(emb.Sum(v => v * v)); for (int i = 0; i < emb.Length; i++) emb[i] /= n;
+        Normalize(emb);
         return emb;
+    }
+
+    private static void Normalize(float[] v)
+    {
+        float n = MathF.Sqrt(v.Sum(x => x * x)); for (int i = 0; i < v.Length; i++) v[i] /= n;
     }
 
     public static float Cosine(float[] a, float[] b)
